Accepting a friend request while the friend list is already at its maximum still sends the request and makes the row vanish. The player should keep that pending request and see the counter turn red, so they know the list is full.

onGayAcceptClick calls DoAcceptGayApplyAsk for the row's vo.id and then sets IsShow to false, whatever the friend count is. The header comment says the counter rises only when the accept-success notice comes in, so an acceptance that cannot succeed would leave the number as it was while the row is already gone. The player is left with a missing request and no reason for it. The model or the server probably refuses an acceptance over the limit, but by then this window has hidden the row.

I check curnum against mPlayerModel.heroVO.gayNum before anything is sent. With curnum 10 and gayNum 10, a click today sends the ask and hides the row; with the check it sends nothing, the row stays, and the label text becomes "[ff0000]10/10[-]", which NGUI draws as a red 10/10. With curnum 9 and gayNum 10 the check is false and the click sends and hides as before. I use >= so that a count already above the maximum is stopped too.

Simply returning would make the button look dead, so the counter carries the explanation. I prefer the inline colour code to setting the label's color, because a colour set on the label would persist and need restoring, whereas the markup goes away with the next plain text written to it. This relies on the label having encoding enabled, which still has to be checked on the prefab, as does gayNum being numeric.

Two quick accepts at 9/10 can both go out, since curnum waits for the success notice. I leave that to the other side: counting clicks in advance would need a way to undo the count when an acceptance fails. A test should pin down one below, exactly at and above the maximum, checking the ask, the row and the label text. The header comment says every accept click sends and hides, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * request list, and the rows are rebuilt when the list-update notice arrives. Accept and refuse
  * clicks send the request to the model and hide the row at once, while the counter rises only when
  * the accept-success notice comes in. curnum carries that running count between notices and is
- * reset when the window hides.
+ * reset when the window hides. The exception is an accept click while that count has reached the
+ * maximum: it sends nothing, keeps the row for later and turns the counter red.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Interfaces;
@@ -110,6 +111,14 @@
     void onGayAcceptClick(GameObject go)
     {
         GayApplyInfoItem item = go.transform.parent.GetComponent<GayApplyInfoItem>();
+        if (curnum >= mPlayerModel.heroVO.gayNum)
+        {
+            // No room for another friend: keep the request pending and show the reason by turning
+            // the counter red. The colour is part of the text, so the next plain counter text
+            // clears it.
+            m_txt_num.text = "[ff0000]" + curnum + "/" + mPlayerModel.heroVO.gayNum + "[-]";
+            return;
+        }
         mGayModel.DoAcceptGayApplyAsk(item.vo.id);
         // The row is only hidden and stays in the grid until the next rebuild destroys it.
         item.IsShow = false;
